When a position or index lies outside the sheet's layout, two of the control's input paths send it to the wrong end. Dragging a split bar past the last row or column puts the split back at the start instead of at the last row or column. Scrolling a pane to a view index before the first row or column jumps to the end of the sheet instead of the beginning. Both should clamp to the nearer end, as pixel scrolling already does. Scroll-bar input, auto-scrolling and pixel scrolling within the layout must behave as they do now.

Three members of the layout part turn raw input into pane positions: MoveSplit for the split bars, Scroll for scroll-bar values and index steps, and ScrollPixel for smooth pixel scrolling. Only ScrollPixel handles input beyond the ends of the layout correctly. The other two each map one side of the range to the opposite end.

In MoveSplit the distance from the first pane's cell origin goes through model.FindIndex(0, distance). The result is clamped with Math.Max(0, Math.Min(model.Count - 1, ...)) and then passed to GetModelIndex. ScrollPixel's comment for the same call says a negative index from FindIndex selects the last row or column, so a negative result most likely means the position lies beyond the layout. MoveSplit's clamp turns that negative result into 0. Take 100 rows of 20 pixels, 2000 pixels in all, and drag the horizontal split bar to 2500 pixels below the origin. FindIndex returns a negative index, Math.Min(99, it) keeps it negative, Math.Max(0, ...) makes it 0, and SplitRow becomes GetModelIndex(0). The split jumps to the top, and the user sees it vanish. It should land on the last row, model index GetModelIndex(99).

ScrollPixel has a second correction that MoveSplit lacks. If the row FindIndex returns starts after the position, ScrollPixel steps back one row. That check only makes sense if FindIndex can return the following row at or near a boundary, so MoveSplit can probably be off by one there too. The splitter should pick the row under the pointer, which is the row that starts at or before the distance.

Scroll has the mirror problem. Its out-of-range branch handles viewIndex < 0 and viewIndex >= model.Count together. Horizontally both become the model index of the last view column, at least 0. Vertically both become sheet.RowCount, and a second if sets RowCount again for a negative vertical index. A request to scroll before the first row therefore scrolls to the bottom of the sheet, and before the first column to the last column. The scroll bar and the auto-scroll manager clamp their values at 0 before calling, so they never hit this. The wheel handler calls Scroll(vPane, newIndex, false) with a computed index, which can probably go below 0 near the top. The summary also says the new data row may be index -1. Scroll never produces -1 today, and it cannot use -1 for a row, because ScrollToCell already takes -1 to mean "don't scroll in this direction".

The pixel-to-index logic in ScrollPixel is right and already documented, so I want one helper that both ScrollPixel and MoveSplit use. It takes the layout model and a pixel position and returns the view index and that row's start position. A position at or before 0 gives index 0. A negative FindIndex result gives Count - 1. A row that starts after the position is replaced by the one before it. An empty layout returns -1 with a start of 0. The helper also clamps a result of Count or more down to Count - 1. MoveSplit's Math.Min already enforced that upper bound, and without it GetStartPostion would be asked for an index outside the layout. I'm making the helper static, since it only reads the model it is given.

I could patch MoveSplit's clamp in place to test for a negative result first. That would leave two copies of the same rules, one with the start-after-position step and one without. They already differ, so sharing the code is the point of the fix.

MoveSplit keeps its existing rule that a distance at or before the origin, or an empty layout, gives SplitRow or SplitColumn 0 as a literal. The helper returns 0 for a distance of 0 or less and -1 for an empty layout. So MoveSplit uses 0 when the distance is 0 or less or the view index is negative, and GetModelIndex(viewIndex) otherwise. For any positive distance inside the layout where FindIndex already returned a row starting at or before the distance, the result is exactly what it is now.

ScrollPixel keeps position = Math.Max(0, position), because the unzoomed offset is computed from the clamped position. It returns early on an empty layout, so the helper's -1 can't reach SetPaneRow or SetPaneColumn. For every input that FindIndex answers with an index below Count, ScrollPixel's index, start and offset come out the same as now. The only new case is a FindIndex result of Count or more, which is now treated as the last row instead of being passed on.

In Scroll I split the out-of-range branch in two. A negative view index becomes the model index of view index 0, at least 0, in both directions. That is the first shown row or column, even when leading rows are hidden and view 0 maps to a later model index. If the layout is empty it becomes 0, so GetModelIndex is never called on an empty model from this branch. A view index at or past Count keeps today's result exactly: the last view column's model index, at least 0, horizontally, and sheet.RowCount, the new data row below, vertically. The redundant RowCount assignment goes away, and the summary and inline comment now describe both ends.

With 100 rows and a wheel step that asks for view index -3 on a vertical pane, Scroll currently passes sheet.RowCount, 100, to ScrollToCell. With the change it passes GetModelIndex(0), normally 0, so the pane stays at the top. A horizontal request for view column -1 on a 26-column layout now goes to column GetModelIndex(0) instead of GetModelIndex(25).

The file header says these three methods turn input into pane positions, and I'm extending it to say that input outside the layout clamps to the nearer end. The MoveSplit summary gains the past-the-end rule. The ScrollPixel comments around the index lookup shrink to a note on what the helper guarantees, because the separate steps now live in the helper's summary.

Callers see only the corrected edge cases. SplitBar still calls MoveSplit(IsHorizontal, coordinate), and SpreadScrollBar and AutoScrollManager still call Scroll with non-negative indices and get the same model indices as before. The wheel handler's ScrollPixel call behaves as before inside the layout. No signature changes, and the helper is private.

Tests should pin down four cases. Dragging a split bar beyond the total row height sets SplitRow to the model index of the last view row, not 0. Scroll with a negative vertical index targets the first row, and with a negative horizontal index the first column. Scroll with an index at or past Count still targets sheet.RowCount vertically and the last column horizontally. ScrollPixel at positions 0, mid-row and past the end gives the same row and offset as today. A test with hidden leading rows would also check that the first-row case goes through GetModelIndex(0).

@@ -6,7 +6,8 @@
  * unfrozen sheet; ClearControls drops all of these so the next measure builds them again.
  * MeasureOverride creates the parts lazily, and ArrangeOverride sizes the bars to the rendered
  * panes, then resets each bar from its pane unless layout is suspended. Scroll, ScrollPixel and
- * MoveSplit turn bar and splitter input into pane positions, and the two GetCell overloads map
+ * MoveSplit turn bar and splitter input into pane positions, sending input that lies before the
+ * first or past the last row or column to that nearer end, and the two GetCell overloads map
  * points back to areas and model cells.
  */
 using System;
@@ -148,7 +149,7 @@
         /// <summary>
         /// Moves the split between the panes to the row (horizontal bar) or column under a
         /// position of the control, counted from the first pane's first cell; at or before it
-        /// the split goes.
+        /// the split goes, and past the last row (column) of the layout it goes to the last one.
         /// </summary>
         internal void MoveSplit(bool horizontal, double position)
         {
@@ -163,10 +164,13 @@
             Point origin = pane.Viewport.TranslatePoint(new Point(), this);
             double distance = position - (horizontal ? origin.Y : origin.X);
             LayoutModel model = horizontal ? LayoutData.GetRowLayoutModel(ViewportType.Cell) : LayoutData.GetColumnLayoutModel(ViewportType.Cell);
-            // FindIndex looks up the view index under that distance in the cell layout. The result
-            // is clamped to 0..Count-1 and turned into a model index with GetModelIndex. A
-            // distance at or before the origin, or an empty layout, gives 0, which is index 0.
-            int index = distance <= 0 || model.Count == 0 ? 0 : model.GetModelIndex(Math.Max(0, Math.Min(model.Count - 1, model.FindIndex(0, distance))));
+            // The view index under that distance is found the same way ScrollPixel finds the row
+            // at a scroll position: a distance past the end of the layout gives the last row or
+            // column, and the row found never starts after the distance. It is turned into a
+            // model index with GetModelIndex. A distance at or before the origin, or an empty
+            // layout, gives 0, which is index 0.
+            int viewIndex = FindViewIndexAt(model, distance, out _);
+            int index = distance <= 0 || viewIndex < 0 ? 0 : model.GetModelIndex(viewIndex);
             if (horizontal)
             {
                 sheet.View.SplitRow = index;
@@ -176,6 +180,37 @@
                 sheet.View.SplitColumn = index;
             }
             Invalidate(false, false);
+        }
+
+        /// <summary>
+        /// Finds the view index of the row (column) at a layout position, in pixels from the start
+        /// of the layout at the current zoom, and the position at which that row starts. A position
+        /// at or before 0 gives the first row and a position past the end gives the last; the row
+        /// returned never starts after the position, so the pixel offset into it is not negative.
+        /// An empty layout gives -1 with a start of 0.
+        /// </summary>
+        private static int FindViewIndexAt(LayoutModel model, double position, out double start)
+        {
+            start = 0;
+            if (model.Count == 0)
+            {
+                return -1;
+            }
+            int index = position <= 0 ? 0 : model.FindIndex(0, position);
+            // A negative index from FindIndex means the position lies past the last row or column,
+            // so the last one is used; an index beyond the layout is held to the last one too.
+            if (index < 0 || index >= model.Count)
+            {
+                index = model.Count - 1;
+            }
+            start = model.GetStartPostion(index);
+            // If the found row starts after the position, the previous row is used.
+            if (start > position && index > 0)
+            {
+                index--;
+                start = model.GetStartPostion(index);
+            }
+            return index;
         }
 
         /// <summary>
@@ -374,8 +409,9 @@
         }
 
         /// <summary>
-        /// Scrolls a pane row (or column) so the given view index comes first; the new data row may
-        /// be index -1 (above) or the row count (below).
+        /// Scrolls a pane row (or column) so the given view index comes first. A view index before
+        /// the first shows the first row (column); one past the last goes to the end, which
+        /// vertically is the row count, the new data row below.
         /// </summary>
         internal void Scroll(int paneIndex, int viewIndex, bool isHorizontal)
         {
@@ -386,16 +422,17 @@
             }
             LayoutModel model = isHorizontal ? LayoutData.GetColumnLayoutModel(ViewportType.Cell) : LayoutData.GetRowLayoutModel(ViewportType.Cell);
             int modelIndex;
-            // A view index outside the layout goes to an edge. Horizontally it becomes the model
-            // index of the last view column, at least 0; vertically it becomes sheet.RowCount on
-            // either side.
-            if (viewIndex < 0 || viewIndex >= model.Count)
+            // A view index outside the layout goes to the nearer edge. Before the first it becomes
+            // the model index of view index 0, at least 0, in both directions (0 for an empty
+            // layout). Past the last it becomes, horizontally, the model index of the last view
+            // column, at least 0, and vertically sheet.RowCount.
+            if (viewIndex < 0)
+            {
+                modelIndex = model.Count > 0 ? Math.Max(0, model.GetModelIndex(0)) : 0;
+            }
+            else if (viewIndex >= model.Count)
             {
                 modelIndex = isHorizontal ? Math.Max(0, model.GetModelIndex(Math.Max(0, model.Count - 1))) : sheet.RowCount;
-                if (viewIndex < 0 && !isHorizontal)
-                {
-                    modelIndex = sheet.RowCount;
-                }
             }
             else
             {
@@ -430,22 +467,11 @@
             {
                 return;
             }
-            // A negative position counts as 0, which always selects the first row or column.
+            // A negative position counts as 0, which always selects the first row or column. A
+            // position past the end selects the last one, and the row found never starts after the
+            // position, so the pixel offset is not negative.
             position = Math.Max(0, position);
-            int index = position <= 0 ? 0 : model.FindIndex(0, position);
-            // A negative index from FindIndex selects the last row or column.
-            if (index < 0)
-            {
-                index = model.Count - 1;
-            }
-            double start = model.GetStartPostion(index);
-            // If the found row starts after the position, the previous row is used so that the
-            // pixel offset is not negative.
-            if (start > position && index > 0)
-            {
-                index--;
-                start = model.GetStartPostion(index);
-            }
+            int index = FindViewIndexAt(model, position, out double start);
             // The layout is measured at the zoom, while the pane keeps its offset unzoomed.
             int offset = (int)Math.Round((position - start) * 100.0 / sheet.View.ZoomScale);
             var layoutManager = sheet.LayoutManager;
